When the user declines the computed reference height after a bad shot, the reference-height step ends at once as missing. The height they typed was fine, yet they must go back through the popup and enter it again just to aim once more.

Let callers allow a number of repeat shots per entered height through a `MaxRetakes` setting on the controller. While any remain, a declined result should reopen the viewfinder and keep waiting with the same height. `RemainingRetakes` should tell how many are left. The default of zero keeps today's behaviour, and negative values are rejected with an `ArgumentOutOfRangeException`.

The confirmation at the end of the reference-height step answers two questions with one reply. The user sees a computed height that depends both on the number they typed and on the point they shot. If they decline, the present code treats the whole step as failed: any result other than eContinue sets `_State` to eMissingReference, notifies the UI and returns false. Nothing in that branch distinguishes a wrong number from a wrong aim, and a wrong aim seems the likelier reason to say no.

The cost falls on the user. The way into the waiting state is an accepted popup entry, which converts the typed value, opens the viewfinder, sets eWaitingForReferenceMeasurement and notifies. The field comment says the entered height is reset to 0 on each popup, so going round again means typing the same value once more. Yet at the moment of the decline `_ReferenceHeight` still holds the good value, and the rejected builder has already been taken out of the file by DestroyBuilder. Everything needed for another shot is there; only the state transition is missing.

I make this opt-in rather than a new rule. The main controller acts on what ProcessDistMeasurement and ProcessHiddenPointBuilder return, and it reads the state of this controller in several places, so silently staying in the waiting state after a decline could surprise it. `MaxRetakes` therefore starts at 0, and with 0 the decline branch does what it does now: missing reference, one notification, false. Construction with only the parent argument also stays as it is, because the setting is a property and not a constructor parameter.

A count seems better to me than a plain on/off switch. With a switch, a user who keeps declining stays in the step until someone aborts it, whereas a count ends in eMissingReference by itself, the outcome callers already handle. It also gives the UI something useful to display. The alternative of pre-filling the popup with the last height is tempting, but it still sends the user through the popup, and it raises the question of which unit the popup expects its initial value in. Keeping the converted value and never reopening the popup avoids that entirely.

The allowance belongs to one entered height, so I copy `_MaxRetakes` into `_RetakesLeft` when an entry is accepted. Changing the setting while a shot is pending then affects only the next entry, which is easier to reason about than a limit that moves mid-step. It also means leftovers from an earlier entry never carry over, since the copy overwrites them.

`RemainingRetakes` reports the counter only while the controller is waiting for a measurement and 0 otherwise. That matters beyond display, because the decline branch uses the same property for its decision. The confirmation can stay open for a while, and the step may be aborted or its state recomputed in the meantime. If the controller no longer waits when the answer arrives, I do not want a leftover count to reopen the viewfinder. Reading the property covers that case without having to clear the counter in every place that leaves the waiting state.

Take `MaxRetakes` at 1 and a typed height that ends up as 1.0 internally. Under the present lines the first decline gives eMissingReference and false, and the height has to be typed again. Under the new lines the entry starts with `RemainingRetakes` at 1; the first decline lowers it to 0, opens the viewfinder, leaves the state at eWaitingForReferenceMeasurement and returns false. The next shot is evaluated with 1.0 again. If that one is declined too, the state becomes eMissingReference, just as a first decline does today.

With `MaxRetakes` left at 0 the same first decline finds `RemainingRetakes` at 0 and goes straight to eMissingReference. If the user accepts instead, the path through SetReferenceHeight and eReferenceOk is taken as it is today, whatever the setting. Once the state is eReferenceOk, `RemainingRetakes` reads 0 even when some of the allowance is unused.

Both the accepted entry and the repeat shot need the same sequence: viewfinder first, then state, then notification. I move it into one private method so the two cannot drift apart. On a repeat the state is probably already the waiting one, so the notification may send icons that are set already. I accept that, because the measurement and the confirmation in between may have altered the display, and sending them again restores a known picture.

The return value stays false on a repeat, since no height has been stored and true has to keep meaning a committed reference. What the main controller does after false still has to be checked before anyone raises the setting: if it tears down the measurement application there, the repeat shot would have nowhere to go. The same check should confirm that opening the viewfinder at that point sits well with whatever busy display is active.

A negative limit has no sensible meaning. Treating it as 0 would hide a caller's mistake, and `RemainingRetakes` would have to be clamped as well to avoid showing a negative number. I let the setter throw ArgumentOutOfRangeException instead, which needs the System namespace imported. The previous value survives a refused assignment because the check comes before the store.

Tests should pin the default first: with no setting touched, a decline returns false and leaves eMissingReference. Then, with a limit of 1, one decline should leave `IsWaitingForMeasurement` true and `RemainingRetakes` at 0, a following accepted shot should return true, and a second decline should end as missing. I would also cover a new entry restoring the full allowance, an abort bringing `RemainingRetakes` to 0, and a limit of -1 being refused. A hidden-point repeat is worth one case too, as it probably shares the same confirmation path.

@@ -2,11 +2,14 @@
  * Runs the reference-height step of a measurement. The user types a known height in a popup, the
  * viewfinder opens, and the next distance or hidden-point measurement becomes a reference-height
  * builder. The user must confirm that builder's result before it is stored in the measurement
- * file. _State holds the progress, and NotifyStateChanged pushes every change to the UI by setting
+ * file. A declined result ends the step with a missing reference, unless MaxRetakes grants another
+ * shot; in that case the viewfinder opens again and the height already entered is kept.
+ * _State holds the progress, and NotifyStateChanged pushes every change to the UI by setting
  * or clearing the dist-measurement status icons. PopupReferenceHeightData must run before a
  * measurement is expected, since it sets both the entered height and the waiting state, while
  * UpdateState recomputes the state from the file's contents without asking the user.
  */
+using System;
 using System.Drawing;
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Application.Common;
@@ -33,6 +36,15 @@
         /// popup and fed into every builder made by SetReferencePoint.
         /// </summary>
         private double _ReferenceHeight;
+        /// <summary>
+        /// Number of retakes granted to each entered height; 0 ends the step on the first decline.
+        /// </summary>
+        private int _MaxRetakes;
+        /// <summary>
+        /// Retakes not yet used for the current entry. It is only meaningful while waiting, so read
+        /// it through RemainingRetakes.
+        /// </summary>
+        private int _RetakesLeft;
         private readonly Image _StatusMissingRefOn;
         private readonly Image _StatusMissingRefOff;
 
@@ -55,6 +67,29 @@
         public bool IsMeasurementEditingAllowed => !IsStarted;
 
         public EReferenceHeightControllerState State => _State;
+
+        /// <summary>
+        /// How often the user may repeat the shot for one entered height after declining the
+        /// computed result. The default 0 marks the reference missing on the first decline. A new
+        /// value applies from the next accepted height entry on.
+        /// </summary>
+        public int MaxRetakes
+        {
+            get { return _MaxRetakes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retakes must not be negative.");
+                }
+                _MaxRetakes = value;
+            }
+        }
+
+        /// <summary>
+        /// Retakes still available for the entered height; always 0 when no measurement is awaited.
+        /// </summary>
+        public int RemainingRetakes => IsWaitingForMeasurement ? _RetakesLeft : 0;
 
         public CReferenceHeightController(CMainController p_Parent)
         {
@@ -85,17 +120,25 @@
                 // The input is in the display unit; delocalizing converts it back to the internal
                 // distance unit before it is kept.
                 _ReferenceHeight = CLocalization.Instance.Units.GetDelocalizedValue(l_Result.UserInput, EResultValueType.eDistance);
-                // The viewfinder opens first, then the state moves to waiting and the waiting
-                // icons are set.
-                OpenViewFinder();
-                _State = EReferenceHeightControllerState.eWaitingForReferenceMeasurement;
-                NotifyStateChanged();
+                // Every accepted entry starts with the full number of retakes, whatever an earlier
+                // entry left over.
+                _RetakesLeft = _MaxRetakes;
+                WaitForReferenceMeasurement();
             }
             else
             {
                 // On cancel the parent stops the application start and _State is left as it was.
                 _Parent.CancelMeasurementApplicationStart();
             }
+        }
+
+        private void WaitForReferenceMeasurement()
+        {
+            // The viewfinder opens first, then the state moves to waiting and the waiting icons
+            // are set. _ReferenceHeight must already hold the entered height.
+            OpenViewFinder();
+            _State = EReferenceHeightControllerState.eWaitingForReferenceMeasurement;
+            NotifyStateChanged();
         }
 
         private void OpenViewFinder()
@@ -159,12 +202,22 @@
             // same object is then passed to SetReferenceHeight.
             p_MeasurementFile.DestroyBuilder(l_ReferenceHeight);
 
-            // Any answer other than eContinue marks the reference missing and returns false; only
-            // a committed height returns true.
+            // Any answer other than eContinue returns false, even if a retake follows; only a
+            // committed height returns true.
             if (l_Result.Result != EResultConfirm.eContinue)
             {
-                _State = EReferenceHeightControllerState.eMissingReference;
-                NotifyStateChanged();
+                // RemainingRetakes is 0 when the step stopped waiting while the popup was open, so
+                // an aborted step is not started again here.
+                if (RemainingRetakes > 0)
+                {
+                    _RetakesLeft--;
+                    WaitForReferenceMeasurement();
+                }
+                else
+                {
+                    _State = EReferenceHeightControllerState.eMissingReference;
+                    NotifyStateChanged();
+                }
                 return false;
             }
             p_MeasurementFile.SetReferenceHeight(l_ReferenceHeight);
